The pharmaceutical charges control accepts the same charge several times when a line is repeated in the file. Each copy passes the controls on its own, so a repeated line is stored twice and its amount is counted twice in the R004 "Montant total par type de dépense" report. An export that was appended to itself, or a charge listed twice by mistake, goes through unnoticed and inflates the costs. Any charge that repeats an earlier accepted one should be refused as a blocking error. The error should give the number of the first line that carried the charge.

ControleFichier reads the file line by line. Each line is checked on its own: delimiter and field count, stay identifier, expense type, date and presence in a RHS, amount, and UCD/LPP code. A line that passes every check is added to _lstChargeSpePharma. Its Montant is also added to lstMntTotalparTypeDepense under its expense type. Nothing compares a line with the lines before it. That is the gap.

Take a file holding "0000002;12;03022016;12.00;" twice, with the stay and date matching a RHS. Today both lines pass. The list holds two identical charges, EnregistrerListeChargeSpePharma inserts two rows, and R004 reports 24.00 for "12 - Spécialités pharmaceutiques - hors liste traceurs" instead of 12.00. The file looks clean, because no error is raised.

I want such a repeated charge to be an error of its own, with the line number of the first occurrence in the message. The user then knows which two lines to compare. Every error in this control is blocking: any failure sets bErrPresent, and then nothing is stored and R004 is not built. A repeated charge therefore stops the whole import, like every other error here. The user can either remove the copy or make the amount or code tell the two charges apart.

Deciding what counts as the same charge matters most. I take the stay identifier, expense type, date, amount and UCD/LPP code. Together these are everything the line says. IdRHSCorresp and Flag are left out. They come from ControlerDatePresence with the stay and date, so two lines that agree on those also agree on these. A plain comparison of the raw record text would be simpler. But it would miss "12.00" against "12.0", and a code in lower case against the same code in upper case. The stored charge already has the code trimmed and upper-cased, and the amount parsed as a decimal. So the key is built from the parsed ChargeSpePharma and not from the record.

The amount needs care in the key. A decimal keeps its scale, so 12.00m and 12.0m compare equal but print differently with a plain ToString. I format it with a pattern of optional decimal digits only and the invariant culture. Both then give "12", and the result does not depend on the machine's decimal separator. For the same reason, the date is written as yyyyMMdd in the invariant culture and the type as an invariant integer. A Tuple key would get decimal equality for free. But a joined string needs nothing beyond what the file already relies on, and a stay identifier is not going to contain a "|". The code can in theory be null if the line did not have five fields. A line like that fails CG002 first, but I still map null to an empty string so the key never throws.

The check runs only for lines that passed every other control, so bErreur is still false when it is reached. There are two reasons. First, the fields of an invalid line may be unset, and a key built from them would mean nothing. Second, only accepted charges are stored and totalled, so only they can be counted twice. When two identical lines are both invalid, each keeps its own errors, and there is no duplicate error on top. The first valid occurrence is recorded with its line number. A later identical line gets the new error and has bErreur set, so it never reaches the Add or the total. The existing "Only valid lines are kept and totalled" block stays as it is. I extend its comment to say that a repeated charge is counted once.

The first-line lookup is a Dictionary<string, int> created inside the try block next to the other per-run state, such as lstRhs and idSejour. A second call to ControleFichier therefore starts empty, just as _lstChargeSpePharma is reset at the top. A field on the service would carry state between files, which is the exact problem the reset of _lstChargeSpePharma guards against.

The error needs a code and a label. The labels used here come from Controle, and I do not add to that class from here. So the code and label become private constants in this service. I choose "F3-D01" for the code. It is clearly not part of the F3-C numbering, so it cannot collide with an existing control. The label carries a {0} for the first line number and is formatted before it goes to AjouterErreurDsControl. That method already receives a free label string, so this fits how it is called. The `true` argument is passed as on every other call here.

I put the check in a private method, ControlerDoublon. It takes the charge, the dictionary, the record and the line number, adds the error, and returns false for a repeat. A second small static helper, ConstruireCleCharge, builds the key. The loop in ControleFichier is already long, and keeping the key rules in one named place makes them easy to read and to change later. The method uses _dsControl by reference, the same way the loop does.

The new formatting calls need System.Globalization, so that import joins the others. I also update the summary of ControleFichier so that the repeat control is mentioned along with the rest.

Lines that differ in any part of the key are still separate charges. "0000002;12;03022016;12.00;" and "0000002;12;03022016;12.50;" are both accepted, and R004 shows 24.50 for type 12. The same charge on two different stays, or on two dates, is also accepted. Blank lines still count in numLigne and never reach the check, so the line number given in the message matches the file. A repeated line that comes after unrelated invalid lines is still reported. Every line is checked in any case, so all errors are listed together.

Callers see no change for files without repeats. The service test files use two distinct lines, for example "0000001;11;13012016;45.20;9000017" and "0000002;12;03022016;12.00;", so their results and what RecupererTous returns afterwards stay the same. The screen that shows the control dataset receives one more possible error code. It probably lists errors generically, since codes and labels arrive as data, but that should be checked there. Nothing changes in the stored table, in the insert, or in the R004 layout.

A test should feed the same valid line twice. It should assert one F3-D01 error on line 2 whose label names line 1, no R004 report, and an empty table or the previous content as before, since nothing is stored. A second case should pair "12.00" with "12.0" on otherwise equal lines and expect the duplicate error. A third should vary only the amount and expect both lines accepted, with the summed R004 total. A fourth could repeat an invalid line and check that only its own errors appear, twice.

@@ -8,6 +8,7 @@
 using Quatevia.ENCC.AramisBase.SERVICE;
 using Quatevia.ENCC.AramisBase.DOMAINE;
 using System.Configuration;
+using System.Globalization;
 
 namespace Quatevia.ENCC.Aramis.Service
 {
@@ -21,6 +22,15 @@
         /// </summary>
         private List<ChargeSpePharma> _lstChargeSpePharma = new List<ChargeSpePharma>();
         /// <summary>
+        /// Code de l'erreur levée pour une charge présente plusieurs fois dans le fichier
+        /// </summary>
+        private const string CODE_DOUBLON = "F3-D01";
+        /// <summary>
+        /// Libellé de l'erreur levée pour une charge présente plusieurs fois dans le fichier.
+        /// {0} reçoit le numéro de la première ligne portant la même charge.
+        /// </summary>
+        private const string LIB_DOUBLON = "Charge en double : même séjour, type de dépense, date, montant et code que la ligne {0}";
+        /// <summary>
         ///  la liste des charges sp pharmaceutiques 
         /// </summary>
         public List<ChargeSpePharma> ListChargeSpePharma
@@ -29,7 +39,8 @@
         }
 
         /// <summary>
-        /// Controle du fichier des charges  des produit
+        /// Controle du fichier des charges  des produit.
+        /// Une charge identique à une charge déjà acceptée plus haut dans le fichier est refusée.
         /// </summary>
         /// <param name="nomfichier">le fullname  du fichier</param>
         /// <returns>Dataset des erreurs</returns>
@@ -60,6 +71,9 @@
                 List<RHS> lstRhs = new List<RHS>();
                 RHSSrv rhss = new RHSSrv();
                 UCDSrv ucdsrv = new UCDSrv();
+                // First line number of every accepted charge, keyed by its content, used to refuse
+                // a charge repeated in the file.
+                Dictionary<string, int> lstPremiereLigneParCharge = new Dictionary<string, int>();
                 // These two lists are parallel: index i pairs a code with its label, and R004
                 // relies on that order. The code list is also the set of accepted expense types.
                 ArrayList lstTypeDepenses = new ArrayList(new[] { "11", "12", "13", "14", "15", "16" });
@@ -269,8 +283,14 @@
                                 }
                             }
                         }
+                        // A line that passed every other control is still refused when the same
+                        // charge was already accepted on an earlier line.
+                        if (!bErreur && !ControlerDoublon(fields, lstPremiereLigneParCharge, record, numLigne))
+                        {
+                            bErreur = true;
+                        }
                         // Only valid lines are kept and totalled. TypeDepense is then one of 11 to
-                        // 16, so the dictionary key always exists.
+                        // 16, so the dictionary key always exists. A repeated charge is counted once.
                         if (!bErreur)
                         {
                             //ajout dans la liste des charges pharmaceutiques
@@ -337,6 +357,47 @@
         }
 
         /// <summary>
+        /// Controle qu'une charge valide n'a pas déjà été acceptée sur une ligne précédente du fichier
+        /// </summary>
+        /// <param name="charge">la charge lue sur la ligne</param>
+        /// <param name="lstPremiereLigneParCharge">première ligne de chaque charge déjà acceptée</param>
+        /// <param name="record">la ligne lue</param>
+        /// <param name="numLigne">le numéro de la ligne</param>
+        /// <returns>false si la charge est en double</returns>
+        private bool ControlerDoublon(ChargeSpePharma charge, Dictionary<string, int> lstPremiereLigneParCharge, string record, int numLigne)
+        {
+            string cle = ConstruireCleCharge(charge);
+            int premiereLigne;
+            if (lstPremiereLigneParCharge.TryGetValue(cle, out premiereLigne))
+            {
+                AjouterErreurDsControl(ref _dsControl, CODE_DOUBLON, string.Format(LIB_DOUBLON, premiereLigne), record,
+                                       true, numLigne);
+                return false;
+            }
+            lstPremiereLigneParCharge.Add(cle, numLigne);
+            return true;
+        }
+
+        /// <summary>
+        /// Construit la clé identifiant le contenu d'une charge
+        /// </summary>
+        /// <param name="charge">la charge</param>
+        /// <returns>la clé de la charge</returns>
+        private static string ConstruireCleCharge(ChargeSpePharma charge)
+        {
+            // The amount is written without trailing zeros, so 12.00 and 12.0 give the same key;
+            // the code is already trimmed and upper-cased.
+            return string.Join("|", new[]
+                                        {
+                                            charge.IdentifiantSejour,
+                                            charge.TypeDepense.ToString(CultureInfo.InvariantCulture),
+                                            charge.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
+                                            charge.Montant.ToString("0.############################", CultureInfo.InvariantCulture),
+                                            charge.CodeUcdLpp ?? String.Empty
+                                        });
+        }
+
+        /// <summary>
         /// Enregistrement de la liste des charges sp-pharma en base
         /// </summary>
         /// <param name="lstChargeSpePharma"></param>
